The offer object test only ever runs with one-hour offers, so the time-left label is never checked with a non-zero hour, and nothing shows that offers follow the configured length. Cover a longer offer time as well, keeping the one-hour checks.

ClearOffers always sets JEOfferManager.offerTime to 3600f, and OfferObjectFollowsItsOfferAndShowsTheTimeLeft repeats that figure in its own steps of 3600 and 1800 seconds. The only label text it checks while the offer runs is 00:30:00. A label that always printed 00 for the hours, or a manager that ignored offerTime and assumed one hour, would satisfy every assertion there. The setting is a public static that can be changed, so its effect deserves a check of its own.

I let ClearOffers take the offer time, with 3600f as the default, so a call without an argument resets exactly as it does now. The test becomes a theory over the offer time and the text expected at the halfway point, and its steps derive from that time instead of being literals. A second, separate test would have to repeat the whole object setup and the same sequence of activations for the sake of one different number. Assigning offerTime after ClearOffers inside the test would also work, but it would leave the helper claiming one hour while the test used something else.

With 3600f the steps come out as 3600, 1800 and 1800, and the label is still expected to read 00:30:00, so the present case keeps all its checks. With 9000f, CoinDoubler waits 9000 seconds behind StarterPack, then has 4500 seconds left halfway through, which should read 01:15:00. I pick 9000 over 7200 because it puts a non-zero value in both hours and minutes, so a swapped or dropped field shows up. Both halves are whole numbers that a float holds exactly, so rounding should not disturb the text.

The production label probably handles hours already, given its three-part format; the new case pins that down. The comments that speak of 3600 seconds and of an hour have to change too, since they would no longer hold for every case.

@@ -44,10 +44,10 @@
 		Assert.Equal(price == "", shown.noInfoFoundObject.activeSelf);
 	}
 
-	static void ClearOffers()
+	static void ClearOffers(float offerTime = 3600f)
 	{
-		// An offer time of 3600 seconds means each offer runs for one hour in the checks below.
-		JEOfferManager.offerTime = 3600f;
+		// Each offer runs for offerTime seconds, one hour unless a test asks for another length.
+		JEOfferManager.offerTime = offerTime;
 		JEOfferManager.requestedOffers.Clear();
 		typeof(JEOfferManager).GetField("active", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
 		typeof(JEOfferManager).GetField("activeSince", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
@@ -65,13 +65,15 @@
 		Assert.Equal(new[] { JEOfferManager.Offers.CoinDoubler }, JEOfferManager.requestedOffers);
 	}
 
-	[Fact]
-	public void OfferObjectFollowsItsOfferAndShowsTheTimeLeft()
+	[Theory]
+	[InlineData(3600f, "00:30:00")]
+	[InlineData(9000f, "01:15:00")]
+	public void OfferObjectFollowsItsOfferAndShowsTheTimeLeft(float offerTime, string halfwayLeft)
 	{
-		ClearOffers();
+		ClearOffers(offerTime);
 		// CoinDoubler is queued second, so it is inactive at first. It turns active once
-		// StarterPack's 3600 seconds pass. Halfway through its own hour the label reads 00:30:00.
-		// After the second 1800 seconds its hour is over.
+		// StarterPack's offer time passes. Halfway through its own time the label shows the half
+		// that is left, and after the second half the offer is over.
 		JEOfferManager.requestedOffers.AddRange(new[] { JEOfferManager.Offers.StarterPack, JEOfferManager.Offers.CoinDoubler });
 		JEOfferObject offer = Make<JEOfferObject>(o =>
 		{
@@ -82,12 +84,12 @@
 		});
 		Host.Step(1f);
 		Assert.True(On(offer.offerInactive) && !On(offer.offerActive));
-		Host.Step(3600f);
+		Host.Step(offerTime);
 		Assert.True(On(offer.offerActive));
-		Host.Step(1800f);
-		Assert.Equal("00:30:00", offer.offerTimeLeft.text);
+		Host.Step(offerTime / 2f);
+		Assert.Equal(halfwayLeft, offer.offerTimeLeft.text);
 		((GameObject)offer.offerInactive.activate[0]).SetActive(false);
-		Host.Step(1800f);
+		Host.Step(offerTime / 2f);
 		Assert.True(On(offer.offerInactive));
 	}
 }
